The toolbar's fade-out is unreliable. Moving the cursor onto the toolbar straight over one of the small buttons does not bring it back to full opacity. Leaving through a button never starts the fade. The first fade after start-up happens even when the cursor is resting on the toolbar.

The timing also relies on aborting a sleeping worker thread that then calls back into the form. That is fragile, especially around closing.

I want the toolbar to stay fully opaque whenever the cursor is anywhere over it or a drag is under way. Once the cursor has been away for the configured time, it should fade smoothly down to the configured opacity.

Today the fade works through a throw-away thread. `Glass` sleeps for `Config.GlassTime` and then uses `Invoke` to set `Opacity` to `Config.Opacity`. `MainForm_Load` starts one such thread unconditionally. `_MouseLeave` starts a new one, but only when the cursor position lies outside `Location` plus `Width`/`Height`. `_MouseEnter` calls `StopGlass`, which aborts any live thread, and restores `Opacity` to 1. `Dispose` also calls `StopGlass`, so that a sleeping thread does not `Invoke` into a closed form. All of this hangs on mouse enter and leave events. Those are raised per control, not per window.

That is the root of the misbehaviour. The old comment in `_MouseLeave` already admits that leave fires when the cursor passes from the label onto a child control. The bounds check papers over that one case. The handlers are probably wired only to the title label and to the form itself, so the buttons and the width box raise nothing.

When the cursor moves from the label onto a button and then off the window, the form never sees a second leave. No fade thread is started, and the toolbar stays opaque indefinitely. The reverse path has the same hole. If the toolbar is dimmed and the cursor comes in directly over a 16-pixel button, nothing reaches `_MouseEnter`. The toolbar stays at `Config.Opacity` while the user is clicking on it.

The start-up path has its own flaw. The thread launched in Load sleeps and then dims the window without ever asking where the cursor is. A user who has already moved onto the toolbar sees it fade under the pointer, unless a fresh enter event happens to abort the thread first.

The mechanism itself is a second reason to rework this. `Thread.Abort` can land anywhere, including in the middle of the `Invoke` call. A thread that has just woken can race with the form being torn down. Abort is also a dead end on newer runtimes.

So I would rather have nothing running off the UI thread for this at all. A `System.Windows.Forms.Timer` ticks on the toolbar's own thread. It needs no `Invoke`, and it can be stopped and disposed by the designer's `components` container like `toolTip1` already is.

I am choosing polling over adding enter/leave handlers to every button. Patching the events would mean wiring each control, and it would still miss cases such as controls added later. A tick that asks one question is the direct way to express "is the cursor over this window": does `this.Bounds` contain `Cursor.Position`? For a top-level form `Bounds` is in screen coordinates, and `Rectangle.Contains` excludes the right and bottom edges. That is the same rule the old `>=` comparisons used, so the notion of "inside" does not shift by a pixel.

The tick keeps a timestamp, `lastInside`, of the last moment the toolbar counted as occupied. The toolbar counts as occupied while the cursor is inside or while `isMouseDown` is true. Including the drag flag matters because `_MouseMove` throttles moves to one per 30 ms. During a fast drag the cursor can briefly run ahead of the window's edge, and I do not want the toolbar fading while it is being carried. While occupied, the tick refreshes `lastInside` and pulls `Opacity` back to 1 if it is below that.

Otherwise the tick waits until `(DateTime.Now - lastInside).TotalMilliseconds` reaches `Config.GlassTime`. `Config.GlassTime` is probably milliseconds, since it was handed straight to `Thread.Sleep`. The tick then steps `Opacity` down by a fixed amount per tick toward `Config.Opacity`. That turns the current instant jump into a short, visible fade, which is the new behaviour I actually want.

For the numbers, I will poll every 50 ms and step by 0.05. With `Config.Opacity` at 0.5, the fade from 1 takes 0.5 / 0.05 = 10 ticks, about half a second. That is quick enough not to linger but slow enough to read as a fade. `Math.Max(target, Opacity - GlassStep)` makes the last step land exactly on the target rather than overshooting below it.

Because the target is read from `Config.Opacity` on every tick, a value changed in the settings dialog is honoured on the next tick without any restart. If the new target is higher than the current opacity, I set it directly instead of fading upward. Creeping up would look like a glitch.

Consider one example under today's code. The cursor enters on the label, slides right onto the Eraser button, and then leaves the window downward. The label's leave fires while the cursor is still inside the bounds, so no thread is started. The button raises nothing, so the toolbar stays at opacity 1 for good.

Under the new tick, the first tick after the cursor crosses the bottom edge finds `Bounds.Contains` false and stops refreshing `lastInside`. After `Config.GlassTime` has elapsed, opacity goes 0.95, 0.90, and so on every 50 ms until it sits at `Config.Opacity`. A second example: the toolbar is dimmed and the cursor arrives directly on the Save button. Today it stays dim. With the tick it returns to 1 within one interval.

The hide/show hotkey needs a thought. While the window is hidden, I let the tick do nothing except keep `lastInside` fresh. The toolbar keeps whatever opacity it had when hidden. After `Show` it gets a full `Config.GlassTime` before fading, instead of fading at once because the cursor was "away" the whole time it was hidden.

I am keeping `_MouseEnter` and `_MouseLeave`, because the designer code hooks them on both the label and the form. `_MouseEnter` still sets `Opacity` to 1 immediately, so entering over the label feels as instant as before, and it stamps `lastInside`. `_MouseLeave` now only notes the moment. The bounds decision belongs to the tick, so I am rewriting its comment to say so.

`StopGlass` and `Glass` go away, along with the thread field. The `Dispose` call and its comment about a waiting thread no longer apply. The timer is created with `this.components`, so the existing `components.Dispose()` stops and releases it. Load starts the timer and stamps `lastInside`, so the first fade happens `Config.GlassTime` after start-up, but only if the cursor is not over the toolbar. The class header comment speaks of a background thread, so it has to be corrected too.

`System.Threading` stays imported because `RunPaintForm` still uses `Thread`. For that reason the timer type has to be written as `System.Windows.Forms.Timer` throughout, to avoid the clash with `System.Threading.Timer`.

A test should pin down several things. Entering over a button restores full opacity. Leaving through a button eventually yields exactly `Config.Opacity`, never a value below it. Opacity does not drop while `isMouseDown` is set. Disposing the form during a pending fade raises nothing.

@@ -5,8 +5,9 @@
  * starts a PaintForm on its own thread, and later changes call PaintFunctionChange on that form.
  * When that form closes, the toolbar buttons are re-enabled. Hotkeys are registered in Load with
  * ids equal to the K_ constants, arrive in WndProc as WM_HOTKEY, and go to the same click handler
- * as their button. A background thread fades the toolbar to Config.Opacity after the mouse leaves
- * it, and dragging the title label moves the window.
+ * as their button. A UI-thread timer watches the cursor and, once it has been off the toolbar for
+ * Config.GlassTime, fades the toolbar step by step to Config.Opacity; dragging the title label
+ * moves the window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,19 @@
         IntPtr thisHandle;
         SaveFileDialog SaveFiledial=new SaveFileDialog();
         ColorDialog ColorDial=new ColorDialog();
-        Thread GlassThread;
+        /// <summary>
+        /// Last moment the cursor was over the toolbar (or a drag was in progress); the fade
+        /// begins once Config.GlassTime has passed since then.
+        /// </summary>
+        DateTime lastInside = DateTime.Now;
+        /// <summary>
+        /// How often, in milliseconds, GlassTimer checks the cursor and steps the fade.
+        /// </summary>
+        const int GlassInterval = 50;
+        /// <summary>
+        /// Opacity taken off on each tick while fading, so a fade from 1 to 0.5 takes 10 ticks.
+        /// </summary>
+        const double GlassStep = 0.05;
         PaintForm Paintf;
         /// <summary>
         /// True while the colour or settings dialog is open; WndProc ignores hotkeys during that
@@ -238,8 +251,10 @@
                 }
             }
             SetTips();
-            GlassThread = new Thread(new ThreadStart(Glass));
-            GlassThread.Start();
+            // The fade is driven by GlassTimer on this thread; starting the wait now lets the
+            // toolbar fade after Config.GlassTime unless the cursor is over it.
+            lastInside = DateTime.Now;
+            GlassTimer.Start();
         }
         private void Save_Click(object sender, EventArgs e)
         {
@@ -449,42 +464,55 @@
         }
         private void _MouseEnter(object sender, EventArgs e)
         {
-            // Cancels any pending fade so it cannot dim the toolbar while the cursor is over it.
-            StopGlass();
+            // Restores full opacity at once instead of waiting for the next tick; the tick also
+            // keeps the toolbar opaque for as long as the cursor stays over it.
+            lastInside = DateTime.Now;
             this.Opacity = 1;
         }
 
-        /// <summary>
-        /// Ends a fade thread that is still waiting, so it no longer dims or calls Invoke.
-        /// </summary>
-        private void StopGlass()
-        {
-            if (GlassThread != null && GlassThread.IsAlive)
-                GlassThread.Abort();
-        }
-
         private void _MouseLeave(object sender, EventArgs e)
         {
-            // MouseLeave also fires when the cursor moves from the label onto a child control. The
-            // fade starts only if the cursor is really outside the window's bounds.
-            if (System.Windows.Forms.Cursor.Position.X < Location.X || System.Windows.Forms.Cursor.Position.X >= Location.X + this.Width || System.Windows.Forms.Cursor.Position.Y < Location.Y || System.Windows.Forms.Cursor.Position.Y >= Location.Y + this.Height)
-            {
-                StopGlass();
-                // Any earlier fade thread is stopped first, so only one timer is pending.
-                GlassThread = new Thread(new ThreadStart(Glass));
-                GlassThread.Start();
-            }
-          
-        }
-        private void Glass()
-        {
-            // Waits Config.GlassTime on the worker thread, then sets Opacity through Invoke,
-            // because form properties must be changed on the UI thread.
-            Thread.Sleep(Config.GlassTime);
-            this.Invoke(new MethodInvoker(() =>
-            {
-                this.Opacity = Config.Opacity;
-            }));
+            // MouseLeave also fires when the cursor moves from the label onto a child control, so
+            // this only notes the moment. GlassTimer_Tick decides from the cursor position whether
+            // the toolbar was really left.
+            lastInside = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every GlassInterval milliseconds. While the cursor is anywhere
+        /// inside the window's bounds, including over a button, or a drag is in progress, the
+        /// toolbar is kept fully opaque. Once the cursor has been outside for Config.GlassTime,
+        /// the opacity steps down by GlassStep per tick until it reaches Config.Opacity.
+        /// </summary>
+        private void GlassTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden toolbar keeps its opacity; its wait starts again when it is shown.
+            if (!this.Visible)
+            {
+                lastInside = DateTime.Now;
+                return;
+            }
+            // Bounds is in screen coordinates for this top-level form, like Cursor.Position.
+            if (isMouseDown || this.Bounds.Contains(System.Windows.Forms.Cursor.Position))
+            {
+                lastInside = DateTime.Now;
+                if (this.Opacity < 1)
+                    this.Opacity = 1;
+                return;
+            }
+            if ((DateTime.Now - lastInside).TotalMilliseconds < Config.GlassTime)
+                return;
+            double target = Config.Opacity;
+            if (this.Opacity > target)
+            {
+                // Math.Max stops the last step exactly on the target instead of below it.
+                this.Opacity = Math.Max(target, this.Opacity - GlassStep);
+            }
+            else if (this.Opacity < target)
+            {
+                // A target raised in the settings takes effect at once rather than by fading up.
+                this.Opacity = target;
+            }
         }
 
         private void RegCmd_Click(object sender, EventArgs e)
@@ -506,6 +534,7 @@
         private System.Windows.Forms.Button ExitCmd;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button RegCmd;
+        private System.Windows.Forms.Timer GlassTimer;
 
         protected override void Dispose(bool disposing)
         {
@@ -513,9 +542,7 @@
             {
                 components.Dispose();
             }
-            // A fade thread still waiting would call Invoke on the closed toolbar.
-            if (disposing)
-                StopGlass();
+            // GlassTimer belongs to components, so it is stopped and disposed above.
             base.Dispose(disposing);
         }
 
@@ -539,6 +566,7 @@
             this.AboutCmd = new System.Windows.Forms.Button();
             this.ExitCmd = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.GlassTimer = new System.Windows.Forms.Timer(this.components);
             this.RegCmd = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
@@ -686,6 +714,11 @@
             this.RegCmd.TabIndex = 10;
             this.RegCmd.UseVisualStyleBackColor = false;
             this.RegCmd.Click += new System.EventHandler(this.RegCmd_Click);
+            // 
+            // GlassTimer
+            // 
+            this.GlassTimer.Interval = GlassInterval;
+            this.GlassTimer.Tick += new System.EventHandler(this.GlassTimer_Tick);
             // 
             // MainForm
             //
